When an update gives a custom entity on the map a different custom type, or its type descriptor starts to yield a different layer, the map item takes in the new state silently. Styles and bindings cannot follow the type, and the code hosting the item cannot learn that it now belongs on another layer unless it polls and compares. We want the item's custom type to be usable from styles and bindings, and the surrounding map to be told, with old and new values, when an update changes the type or the layer. Existing type, layer and icon results must stay the same.

Update runs the base update and then RefreshIcon, which re-reads the entity and overwrites m_customType with the entity's CustomEntityType, or with Guid.Empty when that is null. IdentityType simply returns that field. The assignment is the whole story: the old value is lost at that moment, nothing compares it with the new one, and nobody outside the item hears about it.

The layer has a similar gap. GetLayer takes a proxy and an entity id, fetches the entity and asks its type descriptor for the default map layer. It is a pure question with no memory, so the answer may differ between two calls and no one is told. The type and the layer come from the same entity, so the moment when the item re-reads that entity is the natural place to notice both.

Two audiences need this, and they need different things. A style wants a property it can put in a trigger or a binding, and IdentityType is an ordinary CLR property with no change notification. The map hosting the item wants to be told once, with old and new values, so it can move the item. So I add a read-only dependency property, CustomType, for the first audience, and two bubbling routed events, CustomTypeChanged and MapLayerChanged, for the second. Bubbling matters because a container can attach one handler instead of subscribing to every item. The class already overrides DefaultStyleKeyProperty metadata, so it is a WPF element and both mechanisms fit it.

I consider replacing m_customType with the dependency property and letting IdentityType read it. That would be tidier, but reading a dependency property checks that the caller is on the element's thread, and IdentityType has no such restriction today. I keep the field as the source of IdentityType and write the property from it right after the assignment, so the two agree after every refresh. The property's default is EntityTypeId.CustomEntity, the same value the field starts with, so they also agree before the first one.

For the layer I need the value from the previous refresh, so I record it in a nullable field, m_lastLayer. RefreshIcon already holds the entity when it gets there, and calling GetLayer would fetch it a second time. I therefore move the descriptor part of GetLayer into a private ResolveLayer that takes the entity, and GetLayer becomes the fetch followed by that call. A null proxy, entity manager, entity or descriptor still ends at the default descriptor's layer, and the check for an empty layer still follows. MOCustomEntity asks GetLayer for its layer with a possibly null proxy and an empty link, and it gets what it gets now.

The first refresh needs a decision. For the type, the move from the generic id to the real custom type is a genuine change of IdentityType, so it is announced. For the layer there is no earlier observation to compare with; GetLayer could already have given the correct answer before any update. Announcing a move from some invented starting layer would be false, so m_lastLayer starts as null and the first refresh that finds an entity only records. The cost is that a layer change between placing the item and its first update goes unannounced, which I accept as preferable to a spurious move for every item.

A missing entity is the other case to settle. Today, when the proxy or the entity is null, the type and icon stay as they were and only RefreshCustomIcon runs. I treat the recorded layer the same way. GetLayer itself would answer with the default descriptor's layer while the entity is absent, but turning that into an event would shuffle the item away and back when the entity returns. With the record left alone, the next update that finds the entity compares against the last real layer and stays silent if nothing changed.

Timing matters to handlers. If I raised the events inside RefreshIcon next to the assignments, a handler would run with the old icon still in place and the layer record possibly not yet written. So Update takes the previous type and layer before RefreshIcon and announces afterwards, when RefreshCustomIcon has run too. The announcing method also copies the current values before it raises anything, because a type handler could start another Update and change the fields before the layer event goes out. The dependency property is the one thing that changes midway, and it does so after the field, so IdentityType already matches whatever a trigger sees.

Take an item whose last refresh found type A and layer L1, and whose entity now has type B with a descriptor giving L2. Under the present lines Update leaves IdentityType as B, and that is all. Under the new lines IdentityType and CustomType are both B, CustomTypeChanged carries A and B, and MapLayerChanged carries L1 and L2. A second Update with the same entity state raises neither, since both comparisons find equal values.

Now take the same item when CustomEntityType becomes null while the descriptor still gives L1. The present lines set IdentityType to Guid.Empty, and the new lines do too; CustomType follows, CustomTypeChanged reports A and Guid.Empty, and the layer event stays quiet. I deliberately do not substitute the generic id here, because IdentityType may be read for that empty value elsewhere, and altering it is a separate question.

The one new demand is threading: setting the dependency property and raising events must happen on the element's thread. RefreshIcon already assigns Icon, which is probably a dependency property with the same rule, but that still has to be checked along with who calls Update. The additional work per update is one descriptor lookup on an entity already in hand.

Tests should pin down that the first update announces a type change when the entity has a specific type but no layer change, that a later change of either value raises exactly the matching event with the right old and new values, and that a repeated update raises nothing. They should also cover an update without an entity, which must keep the type and the layer record, followed by one where the entity is back unchanged. Finally, GetLayer with a null proxy should return the same layer as before.

@@ -2,7 +2,8 @@
  * Places custom entities on a map and works out their layer from the entity's type descriptor. The
  * static GetLayer does the lookup and falls back to the fixed layer id when the descriptor yields
  * an empty GUID. Each Update runs the base update, then RefreshIcon re-reads the entity to reset
- * m_customType, which backs IdentityType, and the icon before RefreshCustomIcon runs.
+ * m_customType, which backs IdentityType, the recorded layer and the icon before RefreshCustomIcon
+ * runs. Bubbling events then report a type or layer that differs from the previous refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,23 @@
 		/// </summary>
 		private Guid m_customType = EntityTypeId.CustomEntity;
 
+		/// <summary>
+		/// Layer found by the last refresh that had an entity. Null until then, so the first such
+		/// refresh has nothing to compare with and announces no layer change.
+		/// </summary>
+		private Guid? m_lastLayer;
+
+		private static readonly DependencyPropertyKey CustomTypePropertyKey = DependencyProperty.RegisterReadOnly(
+			nameof(CustomType), typeof(Guid), typeof(CustomEntity), new FrameworkPropertyMetadata(EntityTypeId.CustomEntity));
+
+		public static readonly DependencyProperty CustomTypeProperty = CustomTypePropertyKey.DependencyProperty;
+
+		public static readonly RoutedEvent CustomTypeChangedEvent = EventManager.RegisterRoutedEvent(
+			nameof(CustomTypeChanged), RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<Guid>), typeof(CustomEntity));
+
+		public static readonly RoutedEvent MapLayerChangedEvent = EventManager.RegisterRoutedEvent(
+			nameof(MapLayerChanged), RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<Guid>), typeof(CustomEntity));
+
 		public override Guid IdentityType => m_customType;
 
 		public override IList<EntityType> SupportedEntityTypes => new List<EntityType>
@@ -50,6 +68,30 @@
 		public override Guid LayerFallbackId => new Guid("{2F0C2780-5310-4FC7-AB07-B326E4E499E0}");
 
 		public override Guid Type => EntityTypeId.CustomEntity;
+
+		/// <summary>
+		/// Same value as IdentityType, kept as a dependency property so that styles and bindings
+		/// can follow it.
+		/// </summary>
+		public Guid CustomType => (Guid)GetValue(CustomTypeProperty);
+
+		/// <summary>
+		/// Raised at the end of an Update that gave IdentityType another value.
+		/// </summary>
+		public event RoutedPropertyChangedEventHandler<Guid> CustomTypeChanged
+		{
+			add { AddHandler(CustomTypeChangedEvent, value); }
+			remove { RemoveHandler(CustomTypeChangedEvent, value); }
+		}
+
+		/// <summary>
+		/// Raised at the end of an Update that found another layer than the refresh before it.
+		/// </summary>
+		public event RoutedPropertyChangedEventHandler<Guid> MapLayerChanged
+		{
+			add { AddHandler(MapLayerChangedEvent, value); }
+			remove { RemoveHandler(MapLayerChangedEvent, value); }
+		}
 
 		static CustomEntity()
 		{
@@ -74,9 +116,14 @@
 
 		public static Guid GetLayer(IDatastoreProxy proxy, Guid entityGuid)
 		{
-			// A null anywhere in the chain (no proxy, no entity manager, no entity or no
-			// descriptor) uses the default descriptor's layer instead.
-			Guid defaultMapLayer = (proxy?.EntityManager?.GetEntity<IBOCustomEntity>(entityGuid))?.TypeDescriptor?.GetDefaultMapLayer() ?? CustomEntityTypeDescriptor.Default.GetDefaultMapLayer();
+			// No proxy or no entity manager counts as no entity.
+			return ResolveLayer(proxy?.EntityManager?.GetEntity<IBOCustomEntity>(entityGuid));
+		}
+
+		private static Guid ResolveLayer(IBOCustomEntity entity)
+		{
+			// No entity or no descriptor uses the default descriptor's layer instead.
+			Guid defaultMapLayer = entity?.TypeDescriptor?.GetDefaultMapLayer() ?? CustomEntityTypeDescriptor.Default.GetDefaultMapLayer();
 			// An empty layer from either descriptor is replaced by the fixed layer id, so the
 			// result is never Guid.Empty.
 			if (defaultMapLayer == Guid.Empty)
@@ -93,20 +140,41 @@
 
 		public override void Update(EventUpdateData updateData)
 		{
-			// Base update runs first, then the entity is re-read for its type and icon.
+			// Base update runs first, then the entity is re-read for its type, layer and icon.
 			base.Update(updateData);
+			Guid previousType = m_customType;
+			Guid? previousLayer = m_lastLayer;
 			RefreshIcon();
+			AnnounceChanges(previousType, previousLayer);
+		}
+
+		private void AnnounceChanges(Guid previousType, Guid? previousLayer)
+		{
+			// Both values are read before any handler runs, so a handler that starts another
+			// Update cannot alter what the second event reports.
+			Guid currentType = m_customType;
+			Guid? currentLayer = m_lastLayer;
+			if (currentType != previousType)
+			{
+				RaiseEvent(new RoutedPropertyChangedEventArgs<Guid>(previousType, currentType, CustomTypeChangedEvent));
+			}
+			if (previousLayer.HasValue && currentLayer != previousLayer)
+			{
+				RaiseEvent(new RoutedPropertyChangedEventArgs<Guid>(previousLayer.Value, currentLayer.Value, MapLayerChangedEvent));
+			}
 		}
 
 		private void RefreshIcon()
 		{
 			Guid entityId = base.EntityId;
-			// With no proxy or no entity, the type and icon stay as they were, but
+			// With no proxy or no entity, the type, recorded layer and icon stay as they were, but
 			// RefreshCustomIcon still runs.
 			IBOCustomEntity entity = Proxy?.EntityManager?.GetEntity<IBOCustomEntity>(entityId);
 			if (entity != null)
 			{
 				m_customType = entity.CustomEntityType ?? Guid.Empty;
+				SetValue(CustomTypePropertyKey, m_customType);
+				m_lastLayer = ResolveLayer(entity);
 				ImageSource image = EntityImage.GetLargeImage(Proxy, entityId);
 				// Large image is preferred and the small one is the fallback; if both are null,
 				// Icon becomes null.
